The running time that a monitored program reports through MonitorModel can be wrong or out of date. It is announced only when the start time is assigned, so a bound view keeps an old figure while newer heartbeat and check times arrive. The figure itself goes negative for a start time ahead of the clock, is off by the zone offset for a UTC start time, counts a minute too early, and throws for some very early dates. Runtime should show whole elapsed minutes, never below zero, in the same text format, and should move on with each new heartbeat or check time.

Runtime is a computed string: it takes the distance between the clock and StartTime and prints days, hours and minutes. Two separate things are wrong with it, the moment at which it is announced and the arithmetic behind it. Both end in the same symptom, a running time an operator cannot trust, so I treat them as one problem.

The announcement comes first. Runtime has two inputs, StartTime and the current time, but only the StartTime setter raises a notification for it, and the comment there says as much. A target that stays up keeps one StartTime, so unless somebody assigns that same value again, nothing tells a bound view that the text has moved. The setters for LastHeartBeatTime and LastCheckTime announce only themselves. WatchDogStatus holds these models in an ObservableCollection, which reports items coming and going but not a computed property changing inside an item, so the notification has to come from the model.

The natural signals are already in the class. A new check time or a new heartbeat time means fresh information about the target has arrived, and that is when the running time should be read again. I considered a timer inside the model, but every instance would then own something to stop and dispose, including instances built only to be sent to the watchdog. The usage figures are a weaker signal, because an idle target can report the same number repeatedly, whereas a timestamp moves every time.

Both time setters keep their equality guard, so assigning an unchanged timestamp still announces nothing. The StartTime setter keeps its behaviour too: it has no guard and raises both notifications on every assignment. That is worth preserving, because code that reassigns the same start time to force a refresh probably exists or could exist. Only its comment has to change, since the claim that Runtime is refreshed solely from there stops being true, and the file header needs the same correction.

Now the arithmetic. The present getter rounds TotalSeconds to the nearest whole number, turns it into text, parses it back to an int and splits it by hand. Rounding goes up as well as down, so a target that has run for 59.6 seconds becomes 60 and reads 0天0小时1分钟 although no full minute has passed. The components of a TimeSpan are truncated, so the same target reads 0天0小时0分钟 and the minute appears when it is complete.

The trip through int also has a ceiling of 2147483647 seconds, roughly 68 years. That sounds irrelevant until the not-started marker is considered. The getter recognises only the exact DateTime.MinValue. If that marker is tagged as UTC and converted to local time on a machine eight hours ahead, it becomes eight in the morning on the first day of year one. The comparison misses it, the elapsed seconds run to more than sixty billion, and int.Parse throws an OverflowException out of a property getter.

Dropping int removes the exception but would leave an absurd count of hundreds of thousands of days for a target that never started. So I compare the date part of the start time with DateTime.MinValue, which treats the whole first day as not started. Zone offsets are smaller than a day, so a shifted marker stays inside that day, and no real program start can fall there.

The third fault is the clock used. Subtracting one DateTime from another ignores Kind, and the getter always uses DateTime.Now. Take a machine eight hours ahead of UTC, a StartTime of 01:00 marked as UTC, and a local clock showing 09:30 on the same date. The present code subtracts 01:00 from 09:30 and prints 0天8小时30分钟. Choosing DateTime.UtcNow when the kind is Utc gives 01:30 minus 01:00 and prints 0天0小时30分钟, which is right. Models travel to and from the watchdog, so a UTC value after deserialisation is probably possible; which kind the serialiser really yields still has to be checked. Local and unspecified values go on being measured against DateTime.Now.

I prefer picking the matching clock inside the calculation to converting the value in the StartTime setter. A setter that rewrites its input would change what callers read back and what goes out when the model is posted, and neither needs to change for the sake of a display string.

The last case is a start time ahead of the clock, which a clock adjustment or two machines that disagree can produce. With StartTime five minutes ahead, the present division yields -300 seconds and then -5 minutes, so the text is 0天0小时-5分钟. A negative running time means nothing, so the span is held at zero and the text becomes 0天0小时0分钟, the same as for a target that has not started. It corrects itself once the clock passes the start time.

Ordinary values do not move. A span of 93784 seconds gives one day, two hours and three minutes by the present division, and TimeSpan reports Days 1, Hours 2 and Minutes 3, so the text is still 1天2小时3分钟. The format string is the same, and a zero span through it produces exactly the literal returned today for the unset case, so that special return is no longer needed. I put the span calculation in a small private method, which leaves the getter with formatting only.

A test should pin the notifications by subscribing to PropertyChanged: a changed LastCheckTime or LastHeartBeatTime raises Runtime as well as its own name, an unchanged one raises neither, and every StartTime assignment still raises both of its names. For the text, useful cases are DateTime.MinValue, the minimum shifted by eight hours, a start some minutes in the future, and a UTC start compared with the equivalent local one. Since the getter reads the real clock, start times should sit about half a minute away from a minute boundary so that a slow run cannot tip the result.

@@ -3,7 +3,8 @@
  * memory limits, heartbeat timeout, and its latest measured values and timestamps. WatchDogHelper
  * posts an instance to the local watchdog to register or unregister it, uses TargetPath as the
  * heartbeat identity, and reads lists of these models back. ProcessName and Runtime are computed
- * from TargetPath and StartTime, so those two setters also announce the derived values. The
+ * from TargetPath and StartTime, so those two setters also announce the derived values. Runtime
+ * grows with the clock too, so the heartbeat and check time setters announce it as well. The
  * constructor stamps the id of the process that creates the instance.
  */
 using SCADA.CommonLib;
@@ -152,6 +153,9 @@
                 {
                     _LastHeartBeatTime = value;
                     OnPropertyChanged("LastHeartBeatTime");
+                    // A new heartbeat means time has passed for the target, so the running time
+                    // shown by bound views has to be read again.
+                    OnPropertyChanged("Runtime");
                 }
             }
         }
@@ -173,6 +177,8 @@
                 {
                     _LastCheckTime = value;
                     OnPropertyChanged("LastCheckTime");
+                    // Keeps Runtime moving for targets that are checked but send no heartbeat.
+                    OnPropertyChanged("Runtime");
                 }
             }
         }
@@ -238,8 +244,9 @@
             set
             {
                 // Unlike the other setters there is no equality check, so every assignment raises
-                // both notifications. Runtime depends on StartTime, and it is refreshed only
-                // through this setter.
+                // both notifications. Runtime is measured from StartTime, so a restarted target
+                // shows its new running time at once; between restarts the heartbeat and check
+                // time setters keep it up to date.
                 _StartTime = value;
                 OnPropertyChanged("StartTime");
                 OnPropertyChanged("Runtime");
@@ -253,23 +260,11 @@
         {
             get
             {
-                // DateTime.MinValue marks a target that has not been started, which gives zero
-                // days, hours and minutes.
-                if (StartTime == DateTime.MinValue)
-                {
-                    return "0天0小时0分钟";
-                }
-                // Elapsed time is rounded to whole seconds and then split into days, hours and
-                // minutes, and leftover seconds are dropped. For 93784 seconds: day =
-                // 93784/3600/24 = 1, omitSec = 93784 - 86400 = 7384, hor = 7384/3600 = 2, omitSec
-                // = 7384 - 7200 = 184, and min = 184/60 = 3, giving 1天2小时3分钟.
-                int useSeconds = int.Parse(Math.Round((DateTime.Now - StartTime).TotalSeconds).ToString());
-                int day = useSeconds / 3600 / 24;
-                int omitSec = useSeconds - day * 3600 * 24;
-                int hor = omitSec / 3600;
-                omitSec = useSeconds - day * 3600 * 24 - hor * 3600;
-                int min = omitSec / 60;
-                return string.Format("{0}天{1}小时{2}分钟", day, hor, min);
+                // The TimeSpan parts are truncated, so a minute counts only once it is complete
+                // and leftover seconds are dropped. 93784 seconds give 1天2小时3分钟, and a target
+                // that has not been started gives 0天0小时0分钟.
+                TimeSpan span = GetRunningSpan();
+                return string.Format("{0}天{1}小时{2}分钟", span.Days, span.Hours, span.Minutes);
             }
         }
         /// <summary>
@@ -308,6 +303,32 @@
             CurProcessId = Process.GetCurrentProcess().Id;
         }
 
+        /// <summary>
+        /// Time since StartTime. It is zero for a target that has not been started and never
+        /// negative.
+        /// </summary>
+        private TimeSpan GetRunningSpan()
+        {
+            DateTime start = StartTime;
+            // DateTime.MinValue marks a target that has not been started. A time zone conversion
+            // can move that marker by some hours, so the whole first day counts as not started.
+            if (start.Date == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            // Subtracting DateTime values ignores their Kind, so a UTC start time has to be
+            // compared with the UTC clock or the result is off by the zone offset.
+            DateTime now = start.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            TimeSpan span = now - start;
+            // A start time ahead of the clock, for example after a clock adjustment, counts as
+            // just started.
+            if (span < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return span;
+        }
+
 
     }
 }
